On a peer, a Sporecap's burst can go missing. The peer starts its wind-up only when the host's message arrives, so it ends later than the host's. Meanwhile the host kills the cap as soon as its own wind-up ends. If that death, or the cap's despawn, reaches the peer just before the peer's wind-up ends, the peer cancels the wind-up or drops the cap. That peer then sees no blast and takes no damage. A peer should show the burst when a winding cap dies or disappears in the final moments of its wind-up. Earlier deaths should still cancel it. The host's behaviour must not change.

Today the host and the peers run the same wind-up, but they do not start it at the same moment. The host calls BeginWindUp in the same Tick in which it broadcasts the cap's id. A peer calls BeginWindUp only when TryHandle receives that message, which probably arrives through LeapNet after some network delay. Each side sets End to its own Time.time plus _windup. So the peer's End is later than the host's by roughly the message latency.

When the host reaches its End, Blow spawns the blast, restores the cap and calls HealthDepleted(true). That death reaches the peer through the game's own replication, after about the same delay in the other direction. On the peer, the death therefore lands very close to the peer's own End, either just before or just after it. If it lands just after, the peer's Blow has already run and all is well. If it lands just before, the winding branch in Tick sees dead and treats it like any mid-wind-up death: it sets Winding false, bumps Cancelled, calls Restore and never spawns the blast. The vanish branch has the same problem. If the cap's EnemyNavigationController is already gone, Tick only adds the id to Gone and calls SporeCloud.Expect if its death was not seen. It never considers that a wind-up was in progress. Either way the peer's player sees the warning circle and the swell, and then nothing, and is not hit. Which outcome happens is close to a coin flip on latency.

The peer cannot tell the host's burst kill apart from a player killing the cap mid-wind-up, because both arrive as the same health drop. What it does know is timing. A kill that follows the host's burst reaches the peer when the peer's own wind-up is nearly over. A kill that happens early in the wind-up reaches the peer early in its wind-up. So I plan to use a short window before the peer's End, a constant PeerLateWindow of 0.25 s. On a peer, a winding cap that dies or vanishes inside that window bursts instead of being cancelled. Outside the window, behaviour stays exactly as it is.

I considered having the host send a second message when it blows, so peers could blow on command. That changes what goes over the wire under the versioned "SBM-Burst1" prefix, and older peers would not understand it. I also considered putting the host's remaining time in the existing message. That changes the stored message format documented on Prefix, and it still does not measure latency. The local timing window needs no protocol change, and it only touches peers.

The window costs some accuracy. A player who kills the cap in the host's last moment or so before its burst can make a peer show a blast that the host cancelled. I accept that. A missing blast that should have hit is worse than a rare extra one at the very end of a visible wind-up. The window is in seconds rather than a fraction of the wind-up because the gap it covers is network delay, which does not scale with _windup.

The vanish case brings a second need. Blow currently reads its position from c.Nav.transform.position. After a despawn the navigation controller is gone, so there is nothing to read. I plan to add a LastPos field to Cap. OnSpawn seeds it with the controller's position, and Tick refreshes it at the top of the try block on every frame the cap still exists. Blow will then take the position as a parameter instead of reading it itself. The normal end-of-wind-up call passes c.LastPos, which was just refreshed in the same Tick. So for the host, and for a peer that reaches End normally, the blast spawns exactly where it does today. The late paths pass the last position seen before the cap died or vanished.

Blow is otherwise ready for a peer-side call on a dead or missing cap. Restore already checks c.Visual and c.Nav for null or collection before touching them. The kill at the end is gated on the host flag, and the late path always passes false. Blow sets Done and clears Winding first. So a cap that bursts from the dead branch cannot reach the normal Blow call again, and the vanished cap is removed through Gone after the loop as before. Blow never touches Caps, so calling it inside the foreach is safe.

For the check itself I plan a small helper, InLateWindow, which requires c.Winding and now >= c.End - PeerLateWindow. I also plan a LateBlow helper that counts the event in a new public LateBursts counter, logs the first three like the existing Bursts and WindUps logs do, and calls Blow. The log reports how long before the peer's End the death arrived, clamped at zero. Order matters there: dead is checked before now >= c.End, so a death in the same frame as End goes through the late path with a slightly negative gap. The clamp keeps the message honest.

Both call sites are gated on !host, so nothing changes on the host. Its dead-while-winding path still cancels and counts Cancelled. Its vanish path still only records the id and the cloud probe. The self-test reads WindUps, Bursts and Cancelled, probably on the host, so it sees the same numbers as before. On a peer, a late burst now counts toward Bursts instead of Cancelled, which is the point of the change.

Here is an example with the default 0.8 s wind-up. A peer starts at Time.time 10.0, so End is 10.8 and the window opens at 10.55. Suppose the host's kill arrives at 10.7. Today the peer cancels, Cancelled goes up by one and no blast appears. With the change, 10.7 is at or past 10.55, so Blow spawns the blast at LastPos and Bursts and LateBursts each go up by one. Now suppose a player kills the cap and the death arrives at 10.4. That is before 10.55, so both today and afterwards the wind-up is cancelled and the scale and movement are restored.

There is one more case: TryHandle starts a wind-up on a cap the peer already sees as dead. On the next Tick, now is still about Start. End is Start plus _windup, and _windup is at least 0.5 s once Find loads a blast, or the 0.8 s default otherwise. So the window, which opens 0.25 s before End, has not opened yet and the cap is cancelled as today. A peer that never found a blast still reaches Blow with _blast null. It counts a burst without spawning anything, which is unchanged behaviour.

Several comments become false and need mending. The file header's description of the wind-up gains a sentence about the peer's late burst. The comment that a cap dying mid-wind-up is always cancelled needs the peer exception. The Cap summary should explain LastPos. The Blow summary should say that it is given its position. The vanished-cap comment in Tick should mention that a winding cap on a peer may still burst there.

A test should pin down four cases on a non-host Tick: a winding cap whose health drops to zero 0.1 s before End bursts once and counts in LateBursts and not Cancelled; the same death 0.5 s before End cancels; a winding cap whose controller is collected inside the window spawns the blast at its last recorded position; and on the host the same late death still cancels.

@@ -5,7 +5,9 @@
  * the cap's id, starts the wind-up and locks the cap's movement. A peer that receives the id
  * through TryHandle starts the same wind-up. While winding, Swell grows the visual until the end
  * time, then Blow spawns the blast, Restore resets scale and movement, and the host kills the cap;
- * any death also calls SporeCloud.Expect.
+ * any death also calls SporeCloud.Expect. A peer's wind-up ends later than the host's, so on a peer
+ * a cap that dies or vanishes within PeerLateWindow seconds of its end time is taken to be the
+ * host's burst kill and bursts at its last known position instead of being cancelled.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -32,10 +34,17 @@
     public const string Prefix = "SBM-Burst1";
     private const int ExplodingTickType = 6;
     /// <summary>
+    /// Seconds before a peer's own wind-up end within which a death or despawn of the winding cap
+    /// is treated as the host's burst kill arriving early, so the peer bursts instead of cancelling.
+    /// The host never uses it.
+    /// </summary>
+    private const float PeerLateWindow = 0.25f;
+    /// <summary>
     /// Winding is true from BeginWindUp until Blow or a cancel, and Start and End bound it in
     /// Time.time. Locked means this code locked the movement, so Restore unlocks only that. Done
     /// stops the host from winding the same cap again, and DeathSeen makes Expect fire once per
-    /// cap.
+    /// cap. LastPos is the cap's position on the last frame it still existed, so a burst can be
+    /// placed even after its navigation controller is gone.
     /// </summary>
     private sealed class Cap
     {
@@ -48,6 +57,7 @@
         public bool Locked;
         public bool Done, DeathSeen;
         public GameObject NavGo = null!;
+        public Vector3 LastPos;
     }
     /// <summary>
     /// Keyed by NetworkObjectId, so the host's broadcast and TryHandle on a peer address the same
@@ -65,6 +75,11 @@
     public static int Bursts { get; private set; }
     public static int WindUps { get; private set; }
     public static int Cancelled { get; private set; }
+    /// <summary>
+    /// Bursts a peer showed because the cap died or vanished inside the late window; each is also
+    /// counted in Bursts.
+    /// </summary>
+    public static int LateBursts { get; private set; }
 
     /// <summary>
     /// Only enemies of Sporecap.EnemyType are tracked. Visual is the child named Sporecap.Name +
@@ -87,6 +102,7 @@
                 Health = __instance.GetComponent<EnemyHealthContainer>(),
                 Visual = body,
                 BaseScale = body != null ? body.localScale : Vector3.one,
+                LastPos = __instance.transform.position,
             };
         }
         catch (System.Exception e) { ModLog.ErrorThrottled("burst-spawn", e, Time.realtimeSinceStartup); }
@@ -156,9 +172,18 @@
             var c = kv.Value;
             // Removal waits until after the loop, since the dictionary is being enumerated. A
             // vanished cap whose death was not seen counts as a death for the cloud probe.
-            if (c.Nav == null || c.Nav.WasCollected) { Gone.Add(kv.Key); if (!c.DeathSeen) SporeCloud.Expect(); continue; }
+            // On a peer, a winding cap that vanishes inside the late window still bursts at its
+            // last known position, since the host's burst kill most likely despawned it.
+            if (c.Nav == null || c.Nav.WasCollected)
+            {
+                Gone.Add(kv.Key);
+                if (!c.DeathSeen) SporeCloud.Expect();
+                if (!host && InLateWindow(c, now)) LateBlow(c, kv.Key, now);
+                continue;
+            }
             try
             {
+                c.LastPos = c.Nav.transform.position;
                 // A cap counts as dead when its object is inactive or its health is zero or below.
                 bool dead = !c.NavGo.activeInHierarchy
                             || (c.Health != null && !c.Health.WasCollected && c.Health.CurrentHealth <= 0f);
@@ -166,12 +191,17 @@
                 if (c.Winding)
                 {
                     // A cap that dies mid-wind-up is cancelled: its scale and movement come back
-                    // and no blast is spawned.
-                    if (dead) { c.Winding = false; Cancelled++; Restore(c); continue; }
+                    // and no blast is spawned. On a peer, a death inside the late window is taken
+                    // to be the host's burst kill and bursts instead.
+                    if (dead)
+                    {
+                        if (!host && InLateWindow(c, now)) { LateBlow(c, kv.Key, now); continue; }
+                        c.Winding = false; Cancelled++; Restore(c); continue;
+                    }
                     Swell(c, now);
                     // Every peer that is winding the cap calls Blow and spawns the blast locally;
                     // the host flag only decides who kills it.
-                    if (now >= c.End) Blow(c, kv.Key, host);
+                    if (now >= c.End) Blow(c, kv.Key, host, c.LastPos);
                     continue;
                 }
                 // Triggering runs only on the host, for a living cap that has not burst yet, while
@@ -250,14 +280,31 @@
     }
 
     /// <summary>
+    /// True while the cap is winding and now is within PeerLateWindow seconds of its end time or
+    /// past it.
+    /// </summary>
+    private static bool InLateWindow(Cap c, float now) => c.Winding && now >= c.End - PeerLateWindow;
+
+    /// <summary>
+    /// A peer's burst for a cap that died or vanished inside the late window, placed at the last
+    /// position the cap was seen at. The host flag is false, so this never kills the cap.
+    /// </summary>
+    private static void LateBlow(Cap c, ulong id, float now)
+    {
+        LateBursts++;
+        if (LateBursts <= 3)
+            ModLog.Info($"Sporecap burst shown on a peer from a late death, {Mathf.Max(0f, c.End - now):0.00} s before its wind-up ended.");
+        Blow(c, id, false, c.LastPos);
+    }
+
+    /// <summary>
     /// Done is set first, so the host never winds this cap up again, even if spawning the blast
-    /// throws.
-    /// </summary>
-    private static void Blow(Cap c, ulong id, bool host)
+    /// throws. The blast spawns at the given position, which stays valid after the cap is gone.
+    /// </summary>
+    private static void Blow(Cap c, ulong id, bool host, Vector3 at)
     {
         c.Winding = false;
         c.Done = true;
-        Vector3 at = c.Nav.transform.position;
         try
         {
             if (_blast != null)
